The reverse cumulative probability chart editor wires its Cancel and Commit commands only to the two buttons, so someone adjusting the chart from the keyboard has to tab to a button or reach for the mouse to finish. While keyboard focus is inside the editor, Escape should cancel and Ctrl+S should commit, under the same enabled conditions as the buttons. A value still being typed should count as it would after clicking Commit, and holding a key down must not fire the command repeatedly. The buttons should keep working as they do now.

On activation the view ties vm.Cancel to CancelButton and vm.Commit to CommitButton through BindCommand, and nothing in that wiring listens to the keyboard. The commands are therefore reachable only through the buttons. Tabbing to a button and pressing it works, but in an editor where people try a selection, look at the chart and then accept or back out, that is a detour every time. The view already holds everything a shortcut needs: the view model with both commands, and an activation block that cleans up after itself.

I subscribe to KeyDown during activation and register the unsubscription with the same disposables set, so the keyboard follows the lifetime the header comment promises for the bindings. KeyBinding objects in InputBindings are the obvious alternative, but each would capture one command instance, whereas a handler reads ViewModel at the moment of the key press and so always acts on the current one. A handler also lets me look at IsRepeat and deal with focus before committing. I use the bubbling KeyDown, not PreviewKeyDown, because an inner control should get first refusal: Escape on an open drop-down ought to close the drop-down, and WPF marks that press as handled before it reaches the view.

For commit I choose Ctrl+S over Enter or Ctrl+Enter. A focused WPF button treats Enter as a click, even with Ctrl held, so with CancelButton focused a Ctrl+Enter meant as commit would throw the work away. Ctrl+S has no such meaning in the standard controls. The modifiers are compared exactly, so Shift+Escape and Ctrl+Shift+S do nothing here and carry on to whatever hosts the editor.

Clicking a button has a side effect that a shortcut does not: it moves focus, and a text box that updates its source on lost focus then pushes its pending value. If Ctrl+S simply ran Commit, a number still being typed could be left out silently. Focusing CommitButton first reproduces the click's order. If the button is disabled, Focus fails, focus stays where it was, and the CanExecute check stops the command in the same way the disabled button would. Cancel needs none of this, since pending input is being abandoned anyway.

Two presses show the difference. With focus in the selector and Commit enabled, Ctrl+S under the present wiring reaches no code in this view and the editor stays as it is; with the handler, focus goes to CommitButton, Commit.CanExecute(null) returns true and Commit runs once. If the keys are held, the following KeyDown events arrive with IsRepeat true, so they are marked handled but execute nothing. The same rule helps with Escape: a press held slightly too long closes a drop-down, and its repeats do not go on to cancel the whole editor.

I mark the event handled whenever a command is found, even if it cannot run just then. Otherwise a disabled Commit would let Ctrl+S travel on to the host, which might save something else, and Escape could close a surrounding dialog behind the view model's back. With no ViewModel there is no command, and the key passes through untouched. The markup should be checked for IsCancel on CancelButton; if it is set, the handled Escape should keep the command from running twice, because WPF's access key processing skips handled key presses.

The display view creates this editor with ViewModel.Copy(), and the constructor keeps its signature, so that call needs no attention. The new using brings in ICommand and the key types, and the header comment has to mention the key handler because it describes what activation sets up. A test should pin down that Escape runs Cancel once, that Ctrl+S runs Commit once after a pending text value has reached its source, that a disabled command or a repeated key runs nothing, and that a deactivated and reactivated view still responds only once per press.

@@ -1,13 +1,15 @@
 /*
  * Hosts the editor for a reverse cumulative probability chart. The constructor stores the given
  * view model, and each activation wires it into the chart, the selector, the legend and the Cancel
- * and Commit buttons. Every binding made on activation goes into the disposables set, so
+ * and Commit buttons. It also attaches the keyboard shortcuts: Escape cancels and Ctrl+S commits
+ * while focus is inside the editor. Everything set up on activation goes into the disposables set, so
  * deactivation tears them all down and the next activation rebuilds them against the current
  * ViewModel.
  */
 namespace ZenmeTix.Wpf.Charting.DynamicCharting
 {
     using System.Windows;
+    using System.Windows.Input;
     using ReactiveUI;
     using System.Reactive.Disposables;
     using ZenmeTix.Wpf.Controls;
@@ -53,6 +55,10 @@
                     controlName: view => view.CommitButton)
                     .DisposeWith(disposables);
 
+                this.KeyDown += this.OnShortcutKeyDown;
+                Disposable.Create(() => this.KeyDown -= this.OnShortcutKeyDown)
+                    .DisposeWith(disposables);
+
                 this.OneWayBind(
                     viewModel: this.ViewModel,
                     vmProperty: vm => vm.LegendItems,
@@ -62,5 +68,38 @@
             });
         }
 
+        /// <summary>
+        /// Runs Cancel on Escape and Commit on Ctrl+S. Keys already handled by an inner control,
+        /// such as Escape closing a drop-down, do not arrive here.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            ICommand command = null;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                command = this.ViewModel?.Cancel;
+            }
+            else if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                // Take focus as a click would, so that input updating on lost focus is included.
+                this.CommitButton.Focus();
+                command = this.ViewModel?.Commit;
+            }
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // Handled even when the command cannot run, so the host does not act on the key instead.
+            e.Handled = true;
+            if (!e.IsRepeat && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
     }
 }
